The play/pause button can keep waiting for its player after it has been unloaded. That leftover wait may look up a player again, fail if there is none, or leave an outdated player behind for the next load, so the reused button follows the wrong video. Unloading should end the wait completely. From load to unload the button should deal with one player only: the first icon sync, the event subscriptions and their removal. If that player disappears while loading, leave the icon alone. Loading twice without unloading must not subscribe twice.

At load the button subscribes to the play, pause and end events of `player` and starts `RefreshDelay`, which waits a few frames, polls `isPlayReady`, and then sets the icon once from the player's state. The result of `Timing.RunCoroutine` is thrown away, so nothing in the class can stop that wait later. The only limit on it is `CancelWith(this.gameObject)`, which ties it to the GameObject and not to the load that started it.

Those two lifetimes are not the same. `Unload` clears `_player` with the stated aim of forcing a fresh lookup on the next load, which only makes sense for an object that gets used again, probably through a pool. A recycled object is not destroyed. Depending on the MEC version, `CancelWith` may also react to deactivation, but I would not lean on that: if the object stays active, or is switched off and on again before the coroutine's next step, the old wait simply carries on.

What makes a surviving wait harmful is that it reads the `player` property on every pass. The getter calls `VideoSceneScriptBase.GetCurrentPlayer()` whenever `_player` is null and stores the answer. So the leftover coroutine does more than linger: it undoes the `_player = null` that `Unload` has just done, and the next load finds a cached value instead of looking one up.

Take a button loaded while player A is current, with `isPlayReady` false. `Unload` runs, the handlers come off A and `_player` becomes null. On its next step the loop evaluates `!player.isPlayReady`, and the getter asks for the current player. If A is still current at that moment, `_player` is A again. When the button is next loaded with player B current, `_player` is not null, so it subscribes to A, and B's play and pause never reach the icon. If the lookup returns null instead, the same condition throws a null reference. With the wait stopped in `Unload`, `_player` stays null and the later load picks up B.

There is a second form of the same fault without any unload. Assuming `PlaybackControllerBase` is a Unity object, which is probably so, a destroyed A compares equal to null, and the polling loop silently moves on to whatever the lookup returns. Say that is B, ready and playing: the present code shows the pause icon, yet the three handlers were added to A. When B pauses, nothing calls `OnStatusToPause` and the icon stays wrong. A sync taken from a player the button does not listen to is worse than none, because it looks right only until the next state change.

So I want one explicit notion of the player being followed. `_followedPlayer` is set when the subscriptions are made and cleared when they are removed, and `_refreshHandle` keeps the pending sync. `FollowPlayer` and `UnfollowPlayer` hold the two halves side by side, which makes it easy to see that each handler added is also taken off, and that the coroutine ends along with them.

I considered a smaller remedy: a flag set in `Unload` and tested inside the loop. It breaks when the button is loaded again before the old coroutine takes its next step, because the new load resets the flag and two waits then run together. Killing by handle has no such window. The existing comment on the first wait already speaks of letting the coroutine handle take effect because the routine may be stopped or killed directly, so the routine seems designed for exactly this. I keep that first frame of waiting as it is.

`RefreshDelay` takes its player as a parameter instead of reading the property. With that, the routine can neither change subject midway nor write to `_player`. It checks the target during the polling loop and again after the last one-frame wait, since the player can vanish in either interval. In the example where A is destroyed and B is playing, the loop ends, the second check leaves the routine, and the icon keeps what it had. I do not try to move the button over to B; adopting a new player in the middle of a load would be a separate behaviour with its own questions.

Unsubscribing has the same weakness in a milder form. `Unload` goes through the property, so if the cached reference has become null it fetches some other player and removes handlers that were never added there. That is probably harmless, but it does not do what its comment claims. Working from `_followedPlayer` makes the claim true. I leave the teardown after `base.Unload()`, where it sits now, since I have no reason to alter that order.

`FollowPlayer` begins by calling `UnfollowPlayer`. A second load without an unload in between currently adds each handler twice and starts a second wait, while one `Unload` takes off only one of each. Starting from a clean state costs one call. It also means `UnfollowPlayer` runs on the very first load, when the handle is still its default value and no player is set; killing a default or already finished handle matches no coroutine, and the null check skips the handlers.

For callers nothing moves. `Prefabs` obtains this control by its class and prefab name, and both are untouched. `player` and `_player` stay protected for any subclass, the choice of texture in the three status methods is the same, and a normal load still waits the same frames before syncing. The two helpers and the two fields are private. `CoroutineHandle` comes from MEC, which is already in use here, so no new import is needed.

A test should load the button with a player that is not ready, unload it, let several frames pass, and check that the icon does not change and no lookup takes place. It should then make another player current, load again, and confirm that the new player's events drive the icon while the first player's do not. Two more cases are worth pinning: a player destroyed while loading leaves the icon alone without an exception, and two loads followed by one unload leave no handler behind. The ordinary path, ready and playing giving the pause icon, should be kept as a control.

@@ -1,7 +1,8 @@
 /*
  * uGUI counterpart of the mesh play/pause control: it subscribes to the current player's play,
- * pause and end events on load, syncs topImage once the player is ready and unsubscribes on
- * Unload. Playing swaps the icon to pause; paused or ended swaps it to play.
+ * pause and end events on load and syncs topImage once that same player is ready. Unload stops
+ * a sync that is still waiting and unsubscribes from the player that was followed since load.
+ * Playing swaps the icon to pause; paused or ended swaps it to play.
  */
 using PanoramaVideoDemo.SceneVideo;
 using UnityEngine;
@@ -22,6 +23,14 @@
         #region Fields
         protected PlaybackControllerBase _player;
         /// <summary>
+        /// The player this button is subscribed to, from load until Unload.
+        /// </summary>
+        private PlaybackControllerBase _followedPlayer;
+        /// <summary>
+        /// Handle of the first icon sync, which may still be waiting for the player.
+        /// </summary>
+        private CoroutineHandle _refreshHandle;
+        /// <summary>
         /// Cached lookup of the scene's current player; when null there is nothing to follow and
         /// the button keeps its command icon.
         /// </summary>
@@ -29,6 +38,7 @@
         {
             get
             {
+                // Only for choosing the player at load; afterwards use _followedPlayer.
                 if (_player == null)
                     _player = VideoSceneScriptBase.GetCurrentPlayer();
                 return _player;
@@ -44,20 +54,46 @@
 
             // player
             if (player != null)
-            {
-                player.onPlayEvent += OnStatusToPlay;
-                player.onPauseEvent += OnStatusToPause;
-                player.onEndEvent += OnStatusToEnd;
-                // Bound to this GameObject's lifetime.
-                Timing.RunCoroutine(RefreshDelay().CancelWith(this.gameObject));
-            }
+                FollowPlayer(player);
         }
 
+        /// <summary>
+        /// Subscribes to the given player and starts the first icon sync for it.
+        /// </summary>
+        private void FollowPlayer(PlaybackControllerBase target)
+        {
+            // A repeated load must not subscribe twice or leave an older sync waiting.
+            UnfollowPlayer();
 
-        private IEnumerator<float> RefreshDelay()
+            _followedPlayer = target;
+            _followedPlayer.onPlayEvent += OnStatusToPlay;
+            _followedPlayer.onPauseEvent += OnStatusToPause;
+            _followedPlayer.onEndEvent += OnStatusToEnd;
+            // CancelWith covers this GameObject's lifetime, the handle covers Unload.
+            _refreshHandle = Timing.RunCoroutine(RefreshDelay(target).CancelWith(this.gameObject));
+        }
+
+        /// <summary>
+        /// Stops a sync that is still waiting and removes the handlers added by FollowPlayer.
+        /// </summary>
+        private void UnfollowPlayer()
+        {
+            Timing.KillCoroutines(_refreshHandle);
+            _refreshHandle = default(CoroutineHandle);
+
+            if (_followedPlayer != null)
+            {
+                _followedPlayer.onPlayEvent -= OnStatusToPlay;
+                _followedPlayer.onPauseEvent -= OnStatusToPause;
+                _followedPlayer.onEndEvent -= OnStatusToEnd;
+            }
+            _followedPlayer = null;
+        }
+
+        private IEnumerator<float> RefreshDelay(PlaybackControllerBase target)
         {
             // get ref
-            if (player == null)
+            if (target == null)
                 yield break;
 
             // wait1:讓corout控制coroutHandle生效(因可能會直接stop/kill)
@@ -67,19 +103,23 @@
             yield return Timing.WaitForOneFrame;
 
             // wait3:可能player仍Loading
-            while (!player.isPlayReady)
+            while (target != null && !target.isPlayReady)
             {
-                // Polls every frame until the player is ready, without a limit.
+                // Polls every frame until the player is ready or gone; Unload kills the wait.
                 yield return Timing.WaitForOneFrame;
             }
 
             // wait4:避免取得狀態會因為延遲變成end
             yield return Timing.WaitForOneFrame;
 
+            // The player may have been destroyed while waiting; keep the icon as it is.
+            if (target == null)
+                yield break;
+
             // result
-            if (player.isPlaying)
+            if (target.isPlaying)
                 OnStatusToPlay();
-            else if (player.isEnd)
+            else if (target.isEnd)
                 OnStatusToEnd();
             else
                 OnStatusToPause();
@@ -113,13 +153,7 @@
             base.Unload();
 
             // player
-            if (player != null)
-            {
-                // Removes exactly the three handlers added at load.
-                player.onPlayEvent -= OnStatusToPlay;
-                player.onPauseEvent -= OnStatusToPause;
-                player.onEndEvent -= OnStatusToEnd;
-            }
+            UnfollowPlayer();
 
             // Forces a fresh player lookup on the next load.
             _player = null;
